The bulk "AsLookups" sends (product components, waste types, waste type EWCs, EWC codes, outlets, cancellation types) always go to every kind of device the site runs. A caller cannot refresh only the table-based vehicles or only the message-based devices. On a site with both, refreshing the material lists one after another pushes the complete product list to the message devices each time. Let callers of these six sends choose which kind of device a refresh is for. Calls that don't choose must behave as now, and a site without the chosen kind must still get nothing.

The six bulk methods all have the same shape. Each asks whether the message side is live and, if so, hands a complete list to ExternalMQZalroniaLiveHelper. It then asks whether table-based vehicles exist and, if so, hands a list to ExternalTableBasedZalroniaLiveHelper. The only inputs to that decision are the two checks on dc. The caller supplies a user and two contexts and has no say in where the list goes.

That matters most for the material lists, because the two sides do not carry the same thing. SendProductComponentsAsLookups, SendWasteTypesAsLookups and SendWasteTypeEWCAsLookups all make the identical message call, SendProducts with a null id. Only their table calls vary, and even there the last two agree. The null presumably means every product, since these are the list-wide sends.

Take a site where both checks return true and a caller that refreshes components, then waste types. Under the present lines the message side gets SendProducts(null, dc, mc) twice, while the table side gets SendProductComponentsAsLookups once and SendWasteTypesAsLookups once. The second product send repeats the first, and the caller has no way to avoid it short of skipping the waste types for the table vehicles as well.

With the new argument, the same caller leaves the first call alone and passes LookupRoutes.TableBased to the second. The message side then gets SendProducts(null, dc, mc) once, and the table side still gets both of its lists. If the caller passes nothing to either call, the result is exactly the present one: two product sends and two table sends, message first within each call.

I considered removing the repeat inside these methods, for instance by dropping the product send from the waste type methods. That would be wrong for anyone who calls only SendWasteTypesAsLookups and relies on it to refresh the message devices. Whether a send is redundant depends on what else the caller has just sent, and only the caller knows that. So the choice belongs in the signature and not in a changed default.

Two booleans would also work, but a call ending in false, true says little to whoever reads it, and the two values are easy to swap. Separate methods per route would double six names. A small flags enum with MessageBased, TableBased and Both reads clearly at the call and fits the way each body already makes two independent decisions. I nest it in the helper, since it only has meaning as an argument to these sends.

The argument narrows and never forces. Each condition becomes "the caller asked for this route, and the existing check passes". Asking for TableBased on a site where MobileDeviceLiveTableBasedVehiclesExist returns false therefore still sends nothing and raises nothing. I keep the existing check in every method as it is, which includes SendOutletsAsLookups: its message side asks MobileDeviceLiveMessagebasedCommsExists where the other five ask MobileMessengerServerMessagesEnabled. Bringing those into line would change who receives outlets, and that is a different question.

I test the flag before the site check. With Both, the two checks run in the same order as today. With a single route, the check for the other one is skipped, which is harmless because its answer could not matter, and it probably saves a lookup through dc. A value with neither flag set, such as a cast zero, matches no branch and sends nothing, which is a fair reading of asking for no route.

The new parameter goes last and defaults to Both, so an ordinary call with user, dc and mc compiles and does what it does now. Two uses are less forgiving: an assembly built against the old signature has to be rebuilt, and code that converts one of these methods to a delegate with three parameters would no longer compile. I think both are unlikely for a static helper like this, but a search for method-group uses is worth doing first.

Elsewhere, OutletHelper calls SendOutlets with an outlet id and ProductHelper calls SendProducts with a product id. Those push one changed record, which every device should have, so a route choice has little to offer there and I leave them alone. The need comes from the list-wide sends, and I apply the argument to all six so that nobody has to remember which of them accept it.

The comments need some care. The remark that SendWasteTypeEWCAsLookups has the same effect as SendWasteTypesAsLookups only holds now when both are given the same routes, so I say that. The other summaries stay true and gain a line on what routes does. For the waste types I also spell out the case that motivates this, because the shared product send is not obvious from the method name. None of the six table calls takes mc, so a table-only refresh makes no use of the message context.

A test should pin the default first: with both checks true and no routes argument, each method reaches both helpers once, message before table. Then, for each of the six, MessageBased alone must leave the table helper untouched and TableBased alone must leave the message helper untouched. One more case should ask for a route whose check is false and expect no send. As the helpers are static, that probably needs a data context set up for each kind of site and a look at what gets queued or written, since they cannot simply be swapped for fakes.

@@ -28,6 +28,29 @@
     /// </summary>
     public class ExternalZalroniaLiveHelper : ExternalBase
     {
+        #region routes
+        /// <summary>
+        /// Routes a caller can ask for when a complete lookup list is sent. Asking for a route
+        /// never forces it: the site check for that route still has to pass.
+        /// </summary>
+        [Flags]
+        public enum LookupRoutes
+        {
+            /// <summary>
+            /// Devices that are reached through the message queue.
+            /// </summary>
+            MessageBased = 1,
+            /// <summary>
+            /// Vehicles that are reached through the tables.
+            /// </summary>
+            TableBased = 2,
+            /// <summary>
+            /// Every route the site uses.
+            /// </summary>
+            Both = MessageBased | TableBased
+        }
+        #endregion
+
 
         #region lookups
         /// <summary>
@@ -122,15 +145,15 @@
         /// <summary>
         /// The message route sends the product list with a null id, while the table route sends
         /// product components; each route therefore receives a different payload. Only the table
-        /// route uses user.
-        /// </summary>
-        public static void SendProductComponentsAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
-            if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+        /// route uses user. routes limits the call to one kind of device.
+        /// </summary>
+        public static void SendProductComponentsAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, LookupRoutes routes = LookupRoutes.Both)
+        {
+            if (routes.HasFlag(LookupRoutes.MessageBased) && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
                 ExternalMQZalroniaLiveHelper.SendProducts(null, dc, mc);
             }
-            if (MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
+            if (routes.HasFlag(LookupRoutes.TableBased) && MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
             {
                 ExternalTableBasedZalroniaLiveHelper.SendProductComponentsAsLookups(user, dc);
             }
@@ -142,15 +165,17 @@
         #region waste types
         /// <summary>
         /// The message route makes the same SendProducts call as SendProductComponentsAsLookups;
-        /// only the table-based call differs between the two methods.
-        /// </summary>
-        public static void SendWasteTypesAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
-            if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+        /// only the table-based call differs between the two methods. A caller that has just sent
+        /// the product components can pass LookupRoutes.TableBased here, so that message-based
+        /// devices do not get the same product list again.
+        /// </summary>
+        public static void SendWasteTypesAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, LookupRoutes routes = LookupRoutes.Both)
+        {
+            if (routes.HasFlag(LookupRoutes.MessageBased) && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
                 ExternalMQZalroniaLiveHelper.SendProducts(null, dc, mc);
             }
-            if (MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
+            if (routes.HasFlag(LookupRoutes.TableBased) && MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
             {
                 ExternalTableBasedZalroniaLiveHelper.SendWasteTypesAsLookups(user, dc);
             }
@@ -175,15 +200,15 @@
 
         /// <summary>
         /// Both branches match SendWasteTypesAsLookups call for call. Calling either method has the
-        /// same effect.
-        /// </summary>
-        public static void SendWasteTypeEWCAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
-            if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+        /// same effect, as long as both are given the same routes.
+        /// </summary>
+        public static void SendWasteTypeEWCAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, LookupRoutes routes = LookupRoutes.Both)
+        {
+            if (routes.HasFlag(LookupRoutes.MessageBased) && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
                 ExternalMQZalroniaLiveHelper.SendProducts(null, dc, mc);
             }
-            if (MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
+            if (routes.HasFlag(LookupRoutes.TableBased) && MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
             {
                 ExternalTableBasedZalroniaLiveHelper.SendWasteTypesAsLookups(user, dc);
             }
@@ -191,15 +216,15 @@
 
         /// <summary>
         /// The message route calls SendEWCCodes with a null id, and the table route sends the EWC
-        /// codes as lookups for the given user.
-        /// </summary>
-        public static void SendEwcCodesAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
-            if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+        /// codes as lookups for the given user. routes limits the call to one kind of device.
+        /// </summary>
+        public static void SendEwcCodesAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, LookupRoutes routes = LookupRoutes.Both)
+        {
+            if (routes.HasFlag(LookupRoutes.MessageBased) && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
                 ExternalMQZalroniaLiveHelper.SendEWCCodes(null, dc, mc);
             }
-            if (MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
+            if (routes.HasFlag(LookupRoutes.TableBased) && MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
             {
                 ExternalTableBasedZalroniaLiveHelper.SendEwcCodesAsLookups(user, dc);
             }
@@ -230,15 +255,16 @@
         #endregion
         /// <summary>
         /// Gated by MobileDeviceLiveMessagebasedCommsExists, like SendEWCCodes. Both routes get
-        /// null as the outlet id; the table route also gets the user name.
-        /// </summary>
-        public static void SendOutletsAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
-            if (MobileDeviceHelper.MobileDeviceLiveMessagebasedCommsExists(dc))
+        /// null as the outlet id; the table route also gets the user name. routes limits the call
+        /// to one kind of device.
+        /// </summary>
+        public static void SendOutletsAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, LookupRoutes routes = LookupRoutes.Both)
+        {
+            if (routes.HasFlag(LookupRoutes.MessageBased) && MobileDeviceHelper.MobileDeviceLiveMessagebasedCommsExists(dc))
             {
                 ExternalMQZalroniaLiveHelper.SendOutlets(null, dc, mc);
             }
-            if (MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
+            if (routes.HasFlag(LookupRoutes.TableBased) && MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
             {
                 ExternalTableBasedZalroniaLiveHelper.SendOutlets(user, null, dc);
             }
@@ -269,15 +295,15 @@
 
         /// <summary>
         /// The message route sends cancellation types with a null id, and the table route sends
-        /// them as lookups for the user.
-        /// </summary>
-        public static void SendCancellationTypeAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
-            if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+        /// them as lookups for the user. routes limits the call to one kind of device.
+        /// </summary>
+        public static void SendCancellationTypeAsLookups(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, LookupRoutes routes = LookupRoutes.Both)
+        {
+            if (routes.HasFlag(LookupRoutes.MessageBased) && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
                 ExternalMQZalroniaLiveHelper.SendCancellationTypes(null, dc, mc);
             }
-            if (MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
+            if (routes.HasFlag(LookupRoutes.TableBased) && MobileDeviceHelper.MobileDeviceLiveTableBasedVehiclesExist(dc))
             {
                 ExternalTableBasedZalroniaLiveHelper.SendCancellationTypeAsLookups(user, dc);
             }
